Stored files cannot be moved to a new key. Store skips any hash that is already present and still reports success, so storing the same file again under a new DBKey changes nothing. After that, every download with the new key fails.

Wanted: re-encrypt one stored file, or every stored file of the instance, from an old key to a new one. A wrong old key must leave the original untouched. A run that stops part way must be safe to repeat. No failed write, whether a store or a rotation, may leave a half-written file for later lookups to find.

Today the manager has exactly two data paths. Store checks `FindFile(sha512)` and returns null when a file of that hash already exists for the instance. Otherwise it opens an upload stream, writes the IV and pushes the file through GZip and an AES encryptor. Download finds the file, reads the 16-byte IV and decrypts and decompresses into the destination. Nothing reads a stored file and writes it back. So once content is under one key, the only way to put it under another is to delete it by hand and store it again.

Here is a concrete example. Take a hash h stored under a 32-byte key K1, and say the instance's DBKey becomes K2. `StoreFile(path, K2, h).Result` is null, because `FindFile(h)` is not null and Store returns before touching anything. `DownloadFile(h, dest, K2).Result` then decrypts K1 ciphertext with K2. The PKCS7 padding check, or the GZip header check, throws. The inner catch deletes dest and the method returns that exception. With the new code, `ReEncryptFile(h, K1, K2).Result` is null, and the same download then succeeds with K2.

I want the rotation to reuse exactly the layers Store and Download already use, so the stored format stays a clear 16-byte IV followed by GZip inside AES-CBC. I therefore move those two layer stacks into private helpers. `WriteEncrypted` sets the key, generates the IV, opens the upload stream under the given name and metadata, writes the IV, and hands the GZip stream to a callback. `ReadDecrypted` opens the download stream, reads the IV with the same short-read loop, and hands the decompressing GZip stream to a callback. Store and Download become thin callers. Store opens the source file inside the callback, so the order of operations stays the same: the key is assigned, the upload opens, and only then is the file opened. With an invalid key length and a missing file, the key error is still the one returned. Download creates the output FileStream inside its callback, after the IV and decryptor are set up, which is where it was created before. Its catch, which deletes a partial destination and rethrows, is untouched.

A cheaper design would swap only the AES layer: decrypt to the compressed bytes and encrypt them again without touching GZip. I go through decompression and recompression instead. A wrong old key then has to get past both the padding check and the GZip header and deflate checks before anything is trusted. Padding alone passes by chance far too often for a step that ends by deleting the original. Decompressing costs CPU, but rotation is rare.

The rotation of one file copies the original into a new GridFS file with the same file name, the hash, and the same metadata (ConfigName and FileName). Only after the new upload has closed does it call `bucket.Delete(info.Id)`. Between those two steps, two files match the filter. FindFile currently takes `FirstOrDefault` of an unsorted find, so it could hand back the old copy to someone downloading with the new key. FindFile therefore sorts by upload date, newest first. A rotated copy is always newer than its original, so it wins both during the window and if the delete itself fails. Where duplicates never existed, the result is unchanged, since the filter yields a single file.

A rotation that fails half way must leave nothing behind, and that raises a weakness the present Store already has. When the copy into GZip throws, nothing aborts the upload. The using blocks dispose the GZip stream, the crypto stream and the upload stream in turn. Disposing an upload stream probably completes the GridFS file, and disposing the crypto stream probably writes a final block first. A failed store can then leave a truncated file under the hash, and Store's own early return would report success for it forever. With newest-first lookup, the same kind of leftover from a failed rotation would even shadow a good original. So the shared writer wraps its work in a try that calls `upload.Abort()` and rethrows, and it only calls `upload.Close()` on success. Store's outer catch still returns the exception as before. The only difference is that the half-written file is no longer left in the bucket.

Repeatability is the next concern. A batch over all files that stops at file five has already moved files one to four. Rerunning it with the same keys would fail on file one, since that file no longer opens with the old key. So the single-file rotation catches failures with an exception filter, `when (OpensWith(bucket, info.Id, newKey))`. `OpensWith` reads the whole file through `ReadDecrypted` into `Stream.Null` and reports whether that worked. If the file already opens with the new key, it is left alone and counts as done. If it does not, the filter is false and the original exception propagates unchanged. A filter that itself throws is treated as false, and `OpensWith` catches everything anyway.

The batch method lists every file whose `metadata.ConfigName` matches the instance, using the same empty-string substitution for a null ConfigName that FindFile and Store use. It reads the cursor fully into a list before writing anything. The new copies carry the same ConfigName, and I do not want an open cursor to pick them up and try to rotate them a second time. Then it rotates the files in order and stops at the first failure. If the listing itself fails, the raw exception is returned. Otherwise the exception is wrapped in an InvalidOperationException whose message gives how many files were done out of how many were listed, with the cause as inner exception, so the caller knows a partial rotation happened.

A second example: an instance has three files, a and c under K1 and b under some third key. `ReEncryptAllFiles(K1, K2).Result` rotates a, then fails on b, because b opens with neither K1 nor K2. It returns "Re-encryption stopped after 1 of 3 stored files; the remaining files are unchanged." with b's decryption error inside. On a rerun with the same keys, a fails with K1, opens with K2 and is skipped. b fails again, and the message again says 1 of 3. Today there is no such operation at all.

For the single-file entry point, a missing hash is returned as the same FileNotFoundException with the same text that Download uses. Both public methods follow the existing pattern: they run on the thread pool and complete with the exception or null, and they never throw. The existing callers use `StoreFile`, `DownloadFile`, `UploadFileToDB` and `GetFs_Files`. Their signatures and results stay the same, apart from the abort on a failed store.

There are a few edge cases. If oldKey equals newKey, the file is simply rewritten with a fresh IV. An invalid newKey length throws in `WriteEncrypted` when it assigns the key, before any upload opens. The filter then fails too, because `CreateDecryptor` rejects the same key, so the key error is returned and the original stays. A database error during the upload of the copy aborts that copy, and the original still opens with the old key only, so that error is returned.

The header comment at the top has to describe the shared layers, the abort, the newest-first lookup and the rotation, since it currently says the public methods wrap only Store and Download.

Tests should pin down several things. A file rotated from K1 to K2 downloads with K2 and no longer with K1. A wrong old key returns an error and leaves the file downloadable with the original key and with no second file under the hash. A rotation repeated after success returns null. A batch that stops part way reports the count and can be rerun. A Store whose source file disappears leaves nothing that `GetFs_Files` returns.

@@ -1,11 +1,14 @@
 /*
  * Stores the files of each instance in MongoDB GridFS, deduplicated by SHA-512 within each
- * instance. FindFile matches both the file name, which is the hash, and metadata.ConfigName.
- * Because of that, the same content stored by two instances becomes two separate files. Store
- * writes the IV, then the GZip output passed through an AES encryptor. Download reads the same
- * layers back in reverse order and deletes any partial output file. The public methods wrap these
- * two and return the exception instead of throwing; the Task-returning ones run on the thread pool
- * and complete with that exception as their result.
+ * instance. FindFile matches both the file name, which is the hash, and metadata.ConfigName, and
+ * returns the newest match. Because of that, the same content stored by two instances becomes two
+ * separate files. WriteEncrypted writes the IV, then the GZip output passed through an AES
+ * encryptor, and aborts the upload when anything fails. ReadDecrypted reads the same layers back in
+ * reverse order. Store and Download use them for files on disk, and Download deletes any partial
+ * output file. Re-encryption reads a stored file with the old key and writes a copy with the new
+ * one before deleting the original. The public methods wrap these and return the exception instead
+ * of throwing; the Task-returning ones run on the thread pool and complete with that exception as
+ * their result.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -14,6 +17,7 @@
 using SESARCore.Config;
 using SESARCore.Models.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -90,6 +94,25 @@
             return Task.Run(() => Download(fileHash, destinationPath, key));
         }
 
+        /// <summary>
+        /// Moves the stored file of this hash from oldKey to newKey. A file that already opens with
+        /// newKey counts as done. Returns the error.
+        /// </summary>
+        public Task<Exception> ReEncryptFile(string fileHash, byte[] oldKey, byte[] newKey)
+        {
+            return Task.Run(() => ReEncryptOne(fileHash, oldKey, newKey));
+        }
+
+        /// <summary>
+        /// Moves every stored file of this instance from oldKey to newKey, stopping at the first
+        /// failure. Files that already open with newKey count as done, so a stopped run can be
+        /// repeated. Returns the error.
+        /// </summary>
+        public Task<Exception> ReEncryptAllFiles(byte[] oldKey, byte[] newKey)
+        {
+            return Task.Run(() => ReEncryptAll(oldKey, newKey));
+        }
+
         private Exception Store(string filePath, byte[] key, string sha512, string fileName)
         {
             try
@@ -101,20 +124,166 @@
                 {
                     return null;
                 }
-                GridFSUploadOptions options = new GridFSUploadOptions
-                {
-                    Metadata = new BsonDocument { { "ConfigName", ConfigName ?? string.Empty }, { "FileName", fileName ?? string.Empty } }
-                };
-                using (Aes aes = Aes.Create())
-                {
-                    // The Key setter accepts 16, 24 or 32 bytes; any other length throws, and that
-                    // exception is returned. A new random IV is generated for each file.
-                    aes.Key = key;
-                    aes.GenerateIV();
-                    using (GridFSUploadStream upload = Bucket().OpenUploadStream(sha512, options))
+                BsonDocument metadata = new BsonDocument { { "ConfigName", ConfigName ?? string.Empty }, { "FileName", fileName ?? string.Empty } };
+                // The source file is opened inside the compression layer, after the key has been
+                // accepted and the upload has started.
+                WriteEncrypted(Bucket(), sha512, metadata, key, gzip =>
+                {
+                    using (FileStream input = File.OpenRead(filePath))
+                    {
+                        input.CopyTo(gzip);
+                    }
+                });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private Exception Download(string fileHash, string destinationPath, byte[] key)
+        {
+            try
+            {
+                GridFSFileInfo info = FindFile(fileHash);
+                if (info == null)
+                {
+                    // A missing file is returned as FileNotFoundException, not thrown, and nothing
+                    // is written to the destination.
+                    return new FileNotFoundException("No file of this hash is stored in the database.", fileHash);
+                }
+                try
+                {
+                    // The output file is created only once the IV is read and the decryptor is
+                    // set up.
+                    ReadDecrypted(Bucket(), info.Id, key, gzip =>
+                    {
+                        using (FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                        {
+                            gzip.CopyTo(output);
+                        }
+                    });
+                }
+                catch (Exception)
+                {
+                    // A half-written output is deleted before the exception is rethrown to the
+                    // outer catch, which returns it.
+                    if (File.Exists(destinationPath))
+                    {
+                        File.Delete(destinationPath);
+                    }
+                    throw;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private Exception ReEncryptOne(string fileHash, byte[] oldKey, byte[] newKey)
+        {
+            try
+            {
+                GridFSFileInfo info = FindFile(fileHash);
+                if (info == null)
+                {
+                    return new FileNotFoundException("No file of this hash is stored in the database.", fileHash);
+                }
+                ReEncrypt(Bucket(), info, oldKey, newKey);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private Exception ReEncryptAll(byte[] oldKey, byte[] newKey)
+        {
+            List<GridFSFileInfo> files = null;
+            int done = 0;
+            try
+            {
+                GridFSBucket bucket = Bucket();
+                FilterDefinition<GridFSFileInfo> filter = Builders<GridFSFileInfo>.Filter.Eq("metadata.ConfigName", ConfigName ?? string.Empty);
+                // The list is read in full first: the new copies carry the same ConfigName, and a
+                // cursor still open while they are written could return them again.
+                using (IAsyncCursor<GridFSFileInfo> cursor = bucket.Find(filter))
+                {
+                    files = cursor.ToList();
+                }
+                foreach (GridFSFileInfo info in files)
+                {
+                    ReEncrypt(bucket, info, oldKey, newKey);
+                    done++;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (files == null)
+                {
+                    return ex;
+                }
+                return new InvalidOperationException(string.Format("Re-encryption stopped after {0} of {1} stored files; the remaining files are unchanged.", done, files.Count), ex);
+            }
+        }
+
+        private void ReEncrypt(GridFSBucket bucket, GridFSFileInfo info, byte[] oldKey, byte[] newKey)
+        {
+            try
+            {
+                // Decompressing and compressing again, rather than only swapping the AES layer,
+                // makes a wrong oldKey fail on the GZip data as well as on the padding. The copy
+                // keeps the hash as file name and the metadata of the original.
+                ReadDecrypted(bucket, info.Id, oldKey, plain =>
+                    WriteEncrypted(bucket, info.Filename, info.Metadata, newKey, gzip => plain.CopyTo(gzip)));
+            }
+            catch (Exception) when (OpensWith(bucket, info.Id, newKey))
+            {
+                // Already under newKey, as after an earlier run that stopped part way: the file
+                // is left as it is.
+                return;
+            }
+            // The original goes only once the copy is complete. Should this delete fail, FindFile
+            // still returns the copy, which is the newer of the two.
+            bucket.Delete(info.Id);
+        }
+
+        private bool OpensWith(GridFSBucket bucket, ObjectId id, byte[] key)
+        {
+            try
+            {
+                ReadDecrypted(bucket, id, key, plain => plain.CopyTo(Stream.Null));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void WriteEncrypted(GridFSBucket bucket, string filename, BsonDocument metadata, byte[] key, Action<Stream> writeContent)
+        {
+            GridFSUploadOptions options = new GridFSUploadOptions
+            {
+                Metadata = metadata
+            };
+            using (Aes aes = Aes.Create())
+            {
+                // The Key setter accepts 16, 24 or 32 bytes; any other length throws before the
+                // upload starts. A new random IV is generated for each file.
+                aes.Key = key;
+                aes.GenerateIV();
+                using (GridFSUploadStream upload = bucket.OpenUploadStream(filename, options))
+                {
+                    try
                     {
                         // The IV is written in clear as the first 16 bytes, which is where
-                        // Download reads it back.
+                        // ReadDecrypted reads it back.
                         upload.Write(aes.IV, 0, aes.IV.Length);
                         using (ICryptoTransform encryptor = aes.CreateEncryptor())
                         using (CryptoStream crypto = new CryptoStream(upload, encryptor, CryptoStreamMode.Write, true))
@@ -125,78 +294,50 @@
                             // Running them in the other order would cut off the end of the
                             // compressed data.
                             using (GZipStream gzip = new GZipStream(crypto, CompressionMode.Compress, true))
-                            using (FileStream input = File.OpenRead(filePath))
                             {
-                                input.CopyTo(gzip);
+                                writeContent(gzip);
                             }
                             crypto.FlushFinalBlock();
                         }
-                        // Closing the upload stream completes the GridFS file, which makes it
-                        // findable by FindFile.
-                        upload.Close();
-                    }
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-        }
-
-        private Exception Download(string fileHash, string destinationPath, byte[] key)
-        {
-            try
-            {
-                GridFSFileInfo info = FindFile(fileHash);
-                if (info == null)
-                {
-                    // A missing file is returned as FileNotFoundException, not thrown, and nothing
-                    // is written to the destination.
-                    return new FileNotFoundException("No file of this hash is stored in the database.", fileHash);
-                }
-                try
-                {
-                    using (GridFSDownloadStream download = Bucket().OpenDownloadStream(info.Id))
-                    {
-                        byte[] iv = new byte[16];
-                        int read = 0;
-                        // Read can return fewer bytes than asked for, so it loops until all 16 IV
-                        // bytes are read; a 0 means the stream ended first.
-                        while (read < iv.Length)
-                        {
-                            int n = download.Read(iv, read, iv.Length - read);
-                            if (n == 0)
-                            {
-                                throw new InvalidDataException("The stored file is too short.");
-                            }
-                            read += n;
-                        }
-                        using (Aes aes = Aes.Create())
-                        using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
-                        using (CryptoStream crypto = new CryptoStream(download, decryptor, CryptoStreamMode.Read, true))
-                        using (GZipStream gzip = new GZipStream(crypto, CompressionMode.Decompress))
-                        using (FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
-                        {
-                            gzip.CopyTo(output);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // A half-written output is deleted before the exception is rethrown to the
-                    // outer catch, which returns it.
-                    if (File.Exists(destinationPath))
-                    {
-                        File.Delete(destinationPath);
-                    }
-                    throw;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
+                    }
+                    catch (Exception)
+                    {
+                        // Aborting drops the chunks written so far and completes no file, so
+                        // FindFile never returns a half-written one.
+                        upload.Abort();
+                        throw;
+                    }
+                    // Closing the upload stream completes the GridFS file, which makes it
+                    // findable by FindFile.
+                    upload.Close();
+                }
+            }
+        }
+
+        private void ReadDecrypted(GridFSBucket bucket, ObjectId id, byte[] key, Action<Stream> readContent)
+        {
+            using (GridFSDownloadStream download = bucket.OpenDownloadStream(id))
+            {
+                byte[] iv = new byte[16];
+                int read = 0;
+                // Read can return fewer bytes than asked for, so it loops until all 16 IV
+                // bytes are read; a 0 means the stream ended first.
+                while (read < iv.Length)
+                {
+                    int n = download.Read(iv, read, iv.Length - read);
+                    if (n == 0)
+                    {
+                        throw new InvalidDataException("The stored file is too short.");
+                    }
+                    read += n;
+                }
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
+                using (CryptoStream crypto = new CryptoStream(download, decryptor, CryptoStreamMode.Read, true))
+                using (GZipStream gzip = new GZipStream(crypto, CompressionMode.Decompress))
+                {
+                    readContent(gzip);
+                }
             }
         }
 
@@ -213,7 +354,13 @@
             // the metadata.
             FilterDefinition<GridFSFileInfo> filter = Builders<GridFSFileInfo>.Filter.Eq(f => f.Filename, sha512)
                 & Builders<GridFSFileInfo>.Filter.Eq("metadata.ConfigName", ConfigName ?? string.Empty);
-            using (IAsyncCursor<GridFSFileInfo> cursor = Bucket().Find(filter))
+            // When two files of the hash exist, as between the upload of a re-encrypted copy and
+            // the deletion of its original, the newest one is returned.
+            GridFSFindOptions findOptions = new GridFSFindOptions
+            {
+                Sort = Builders<GridFSFileInfo>.Sort.Descending(f => f.UploadDateTime)
+            };
+            using (IAsyncCursor<GridFSFileInfo> cursor = Bucket().Find(filter, findOptions))
             {
                 return cursor.FirstOrDefault();
             }
